On an editable InnerOdagService, SettingsId and Settings can point at different settings. An editable copy of a frozen service comes out with an empty SettingsId, assigning Settings leaves the old key in place, and changing the key leaves the old object in place.

The two should agree after each of these operations. A copy keeps its source's key, even when the settings lookup finds nothing. Assigning Settings moves the key, and null clears it. Changing the key swaps a held object that no longer matches for an editable one from the cache, or for null if there is none. Frozen instances behave as before.

The service stores its one relation twice: SettingsId, which keys the lookup while the instance is frozen, and _settings, the object used while it is editable. The comment on the fields says outright that nothing keeps the two in step. That is harmless while an instance stays in one mode, but Immutable decides which half is believed, so any disagreement surfaces as soon as code reads the other half.

There are three ways for them to drift. ToMutable fills retval.Settings from the converted lookup but never gives retval a SettingsId. The Settings setter stores the object and stops there. SettingsIdSetId writes the key when it differs and never looks at _settings. Each is a small omission, and fixing only one would leave the pair unreliable, so I treat them as one fault.

Take a frozen service whose SettingsId is 11111111-1111-1111-1111-111111111111, with that settings object in the cache. Today ToMutable returns a copy whose Settings is the editable version while its SettingsId is still Guid.Empty. If the lookup yields null, the copy has neither object nor key, and the reference is gone without a word. With the change the copy's SettingsId is 11111111-1111-1111-1111-111111111111 in both cases, and Settings is whatever it is now.

The order inside ToMutable matters. Once the Settings setter also moves the key, assigning a null lookup result to retval.Settings clears retval.SettingsId. So I copy the key after the settings block, straight from the source and outside the condition. An empty source key simply gives an empty key on the copy, and a failed lookup no longer erases a valid reference.

In the setter, the key becomes value.ID, or Guid.Empty for null. I know that the ID of a settings object is a suitable key, because OdagService already fills SettingsId from Settings.ID when it copies an editable service. Clearing on null is deliberate: if the old key survived, freezing the instance afterwards would bring back settings that somebody had just removed. The consequence is that code which sets the key first and then assigns null now ends with no key; whether any loading path does that still has to be checked.

SettingsIdSetId needs the most thought. Suppose an editable service holds settings with ID 11111111-1111-1111-1111-111111111111 and is given 22222222-2222-2222-2222-222222222222. Today SettingsId becomes the second value while _settings remains the first object. Under the new lines the held object is recognised as a mismatch and let go, and the cache is asked for the second ID; the result is converted with ToMutable before it is stored, so that an editable service does not hand out a frozen child. If there is no cache, the new key is Guid.Empty or the lookup returns null, _settings ends as null, which is at least not the wrong object.

I considered simply dropping the mismatched object and leaving it null. That is shorter, but it makes a change of key look like the removal of the settings even when the right object is available. Resolving inside the Settings getter would be the other route, but then an ordinary read on an editable instance could trigger a lookup and change state. Doing the work at the moment the key changes keeps it in one place. I also leave SettingsId as a public field, since OdagService writes to it directly.

Two situations must not trigger a lookup. An instance that holds no settings object keeps _settings null when its key is set, as it does now; that is probably how a record is filled while loading, and a cache read there would be an unwelcome surprise. And if the held object already carries the new ID, it stays. That covers settings attached while their ID is still empty and given one later: the key can then be brought up to date without losing the object or any unsaved values on it.

Frozen instances keep their behaviour. SettingsIdSetId still retargets the frozen lookup without throwing, and the alignment step is skipped for them because _settings plays no part there. The synchronisation has limits too: a direct write to either public field, or a new ID on an object already attached, goes unnoticed. I say so in the field comment rather than promise more than the class can enforce, and the comments on SettingsIdSetId and ToMutable need correcting as well.

Tests should pin the copy's key for both a found and a missing settings object, the key after assigning an object and after assigning null, and a change of key with a cache hit, a miss, no cache and an empty key. Two more should check that a held object with the matching ID remains the same reference, and that setting the key on an editable instance with no held object never touches the cache. A frozen instance should still accept a new key and use it for its next lookup.

@@ -27,8 +27,9 @@
         public System.DateTime _modifiedDate;
         public string _modifiedByUserName;
         /// <summary>
-        /// SettingsId keys the frozen lookup and _settings is the editable-mode object; nothing
-        /// here keeps the two in step.
+        /// SettingsId keys the frozen lookup and _settings is the editable-mode object. The
+        /// Settings setter, SettingsIdSetId and ToMutable keep the two in step; writing either
+        /// field directly, or changing the ID of an object already held, does not.
         /// </summary>
         public System.Guid SettingsId;
         public OdagServiceSettings _settings;
@@ -103,14 +104,40 @@
 
         
         /// <summary>
-        /// Writes only on change and ignores Immutable, so it can retarget the frozen Settings
-        /// lookup.
+        /// Writes only on change and does not throw when Immutable, so it can retarget the frozen
+        /// Settings lookup. On an editable instance a held settings object that does not match the
+        /// new id is replaced as well.
         /// </summary>
         public void SettingsIdSetId(System.Guid id)
         {
             if ((this.SettingsId != id))
             {
                 this.SettingsId = id;
+                if ((this.Immutable == false))
+                {
+                    this.AlignSettingsWithId();
+                }
+            }
+        }
+
+        
+        /// <summary>
+        /// Swaps a held settings object whose ID differs from SettingsId for an editable version of
+        /// the cached one, or for null when there is no cache, no id or no cached object. An
+        /// instance that holds no settings object is left alone and causes no lookup.
+        /// </summary>
+        private void AlignSettingsWithId()
+        {
+            if (((this._settings == null) || (this._settings.ID == this.SettingsId)))
+            {
+                return;
+            }
+
+            this._settings = null;
+            if (((this._cache != null) && (this.SettingsId != System.Guid.Empty)))
+            {
+                OdagServiceSettings tmpSettings = this._cache.Get<OdagServiceSettings>(this.SettingsId);
+                this._settings = tmpSettings?.ToMutable();
             }
         }
 
@@ -134,6 +161,16 @@
                     throw InMemorySetException("OdagService", "settings");
                 }
                 this._settings = value;
+                // The key follows the object; otherwise freezing this instance later would look
+                // up the previous settings.
+                if ((value == null))
+                {
+                    this.SettingsId = System.Guid.Empty;
+                }
+                else
+                {
+                    this.SettingsId = value.ID;
+                }
             }
         }
 
@@ -155,7 +192,8 @@
         /// Returns this when already editable, not a copy. For a frozen source it builds a new
         /// editable instance that shares the cache, and it copies the scalars and Privileges.
         /// Settings is converted with its ToMutable only when SettingsId is not Guid.Empty, and ?.
-        /// passes a null lookup through. The copy's SettingsId is not assigned.
+        /// passes a null lookup through. The copy always gets the SettingsId of its source, also
+        /// when the lookup finds nothing.
         /// </summary>
         public InnerOdagService ToMutable()
         {
@@ -176,6 +214,9 @@
                 OdagServiceSettings tmpSettings = this.Settings;
                 retval.Settings = tmpSettings?.ToMutable();
             }
+            // Must come after the Settings assignment, which clears the key when the lookup
+            // returned null.
+            retval.SettingsId = this.SettingsId;
             retval.Privileges = this.Privileges;
 
             retval.Immutable = false;
